When LantarioBinomial fills a range of cells, every evaluation allocates a new scratch array of doubles as large as the range and discards it once the values are handed over. On sheets that recalculate often, this creates avoidable garbage, and large ranges are the worst case. Repeated evaluations of ordinary-sized ranges should stop paying that cost, with cell values and error texts unchanged and without holding on to very large amounts of memory.

In the multi-cell branch, the present code creates `rc` with `new double[total_count]`, passes it to `LantarioBinomialArray_Core` with `total_count`, and has no use for it after the evaluation. The array is only a staging area between the native routine and the cells. For a 200 by 100 range that is 20000 doubles, or 160000 bytes per evaluation. This is above the runtime's default 85000-byte threshold for the large object heap, so repeated recalculation feeds the most expensive kind of garbage collection.

I want to keep the staging array between evaluations. The native entry point takes the count separately from the array, so an array longer than the range is acceptable as long as `total_count` is still what gets passed. I considered a plain static field like `error_buffer`, but two evaluations on different threads could then overwrite each other's numbers, which is much worse than a garbled error text. A thread-static field avoids that without a lock around the native call. The array of cell values that goes back to the spreadsheet is a different matter: the caller probably keeps it, so it has to stay a fresh allocation, and I leave it alone.

Two details need care. A new array is always zeroed, while a reused one carries the previous evaluation's numbers. I cannot tell from the managed side whether the native routine writes every slot on success, so I clear the first `count` slots before reuse. That keeps the starting contents identical to today's and costs no more than the zeroing a new array already needs. The other detail is retention: one huge range should not pin its memory to a thread for good. I therefore keep arrays only up to 65536 doubles, which is 512 KB per thread, and let anything larger use a throwaway array as it does now.

With the 200 by 100 range, the present lines allocate 160000 bytes on each evaluation. Under the new lines only the first one on a thread does, and later ones clear and reuse the same array. If a 3 by 2 range follows on that thread, it gets the 20000-slot array with its first 6 slots cleared, and the native call is still told 6. A 300 by 300 range needs 90000 doubles, exceeds the limit, and allocates each time exactly as before.

The comments that describe the array as exactly range-sized, and `rc_len` as its length, stop being true and need correcting. The registrator refers to this class by type and the distribution table by name, and neither is affected because the additions are private. A test should evaluate a large range and then a small one on the same thread and check that no value leaks across, evaluate ranges on two threads at once, and cover sizes on both sides of the limit.

@@ -30,6 +30,34 @@
         /// fails.
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+        /// <summary>
+        /// Longest result array kept between evaluations, in doubles (512 KB per thread).
+        /// </summary>
+        private const int MAX_KEPT_RESULTS = 65536;
+
+        /// <summary>
+        /// Result array reused by the array path; one per thread, so parallel evaluations never
+        /// share it.
+        /// </summary>
+        [System.ThreadStatic]
+        private static double[] kept_results;
+
+        /// <summary>
+        /// Returns an array with at least count slots, the first count of them zero. It is valid
+        /// until the next call on the same thread.
+        /// </summary>
+        private static double[] GetResultsArray(int count)
+        {
+            // Very large ranges get a throwaway array, so that their memory is not held for good.
+            if (count > MAX_KEPT_RESULTS) return new double[count];
+
+            if (kept_results == null || kept_results.Length < count)
+                kept_results = new double[count];
+            else
+                System.Array.Clear(kept_results, 0, count);
+            return kept_results;
+        }
 
         public LantarioBinomial()
         {
@@ -152,9 +180,9 @@
             }
             else
             {
-                // Sized to the whole output range, and its length is passed to the native call as
-                // rc_len.
-                double[] rc = new double[total_count];
+                // May be longer than the output range, so total_count and not rc.Length is passed
+                // to the native call as rc_len.
+                double[] rc = GetResultsArray(total_count);
                 if (DistrEx == null)
                 {
                     ok = LantarioBinomialArray_Core(rc, total_count, n, p, ref pU, null, null, null, null, -1, error_buffer);
@@ -195,7 +223,8 @@
             int idTwister = -1, byte[] error_bufer = null);
 
         /// <summary>
-        /// Array native call that receives the result buffer together with its length.
+        /// Array native call that receives the result buffer together with the number of values
+        /// wanted, rc_len; the buffer may be longer than that.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioBinomialArray_Core(double[] rc, int rc_len, double n, double p,
